Cached daily quality totals can drift from the history they are built from. When a month is synced again, the last synced day is topped up with rows that may already be in its stored total, so counts and scores grow too large. If reading part of the month fails, the sync still saves what it has and moves the resume point forward, so days can stay missing. After a sync, every day it writes should equal the sum of that day's history rows, and a failed read should leave the cache and resume point untouched for a retry.

The sync resumes from a flag that holds the newest vtime of the last successful run. Today both start and cachemax take that exact value, and the merge loop adds the stored totals of a day to whatever was read since. That only works if no row is ever read twice, and the code does not guarantee this.

The first overlap is at the resume point itself. The comment above FlagData.UpdateFlags says that rows with that exact vtime are read again next time, because the thread query starts with >=. Those rows are already in the stored total, and the merge adds them once more.

The second overlap is a matter of timing. The saved value is the newest vtime found before the threads ran. A row that arrives between that lookup and the section read can be summed now, although its vtime lies after the saved flag. The next run reads it again and adds it again.

Take a flag of the 10th at 15:00:00, with a stored totalnum of 40 and a service_score of 200 for that day. One of the 40 rows has vtime 15:00:00 exactly and a score of 5, and two new rows arrive at 16:00 with a score of 5 each. The present code reads three rows, worth 15, and stores 43 and 215. The correct values are 42 and 210.

Changing the comparison to > would be the smallest remedy, but it fixes only the first overlap. It would also skip a row that arrives later with the same vtime as the saved maximum, and vtime gives no promise of being unique. Capping the read at dtMaxTime has the same weakness at the boundary. Any scheme that adds increments to a stored sum needs an exact cut between old and new rows, and a timestamp does not provide one.

So I stop adding increments. When a flag exists, cachemax keeps its exact value and start becomes cachemax.Date, the midnight of that day. The day is then summed in full, and its result replaces the stored row. In the example, the new code reads all 42 rows of the 10th, gets 210, and writes 42 and 210. Repeating the run gives the same result, which is the property that the increments lack.

The early return has to follow, because it compares dtMaxTime with start, and start is now a midnight. Comparing with cachemax keeps its meaning. Without a flag, cachemax is MinValue, and so is dtMaxTime when the month has no rows, so I also require cachemax to be set. That keeps an empty month without a flag on the path it takes today. It also mends a small case: without a flag, a month whose newest row sits exactly on dtMonth currently counts as already synced, and now it is read.

With complete sums, the merge loop no longer needs to know what is stored. The lookup, the parsing of the old columns and the test on cachemax.AddDays(1.0) can all go. For each day I run the update first, and if it affects no row, I run the insert with the same command and parameters. If both report zero rows, the transaction rolls back and the method returns false. A first sync pays for one update per day that finds nothing, which is a small cost for a month of days. It also overwrites a row that happens to exist already, where the present code inserts a second one.

I considered deleting the range and inserting every day again. That is about as short, but it would also drop cached rows for days that the history no longer returns. Updating first leaves such rows alone, as the present code does, so it is the more careful choice.

The other cause is a section that fails. The catch in ThreadGetBaiduQualityDay logs the exception, and its comment says that the caller continues with partial data. The caller then commits and saves dtMaxTime. Suppose that on a first sync the section from the 7th to the 12th throws at once, while the newest vtime is on the 20th. The present code writes the other days and moves the flag to the 20th, so later runs start there and the 7th to the 12th stay missing.

To fix this, the caller hands each thread a shared list of failed section starts as a fifth tuple item. A thread that caught an exception adds its own start to that list instead of its days, under the lock that already guards the shared result list. The event is still set, so WaitAll cannot hang. After WaitAll the caller returns false if the list has any entry, before it opens the cache. I prefer this to a static field because the outcome then belongs to one run.

A caller will notice that a failed section now makes SyncBaiduQualityDayData return false and writes nothing from that run. The place that calls it with a month and a worker ignores the result, so a report after such a failure probably shows the cache as it was, not a partly refreshed month. That seems right to me, since the next sync covers the same range again. The signature and the cancellation checks do not change.

Some limits remain. Days before the resume day that are already inflated are not read again by an incremental sync. The resume day itself is corrected only once a newer row arrives, because the early return still applies until then. Replacing a day also assumes that the history still holds all of its rows. If old history is ever pruned in the middle of a day, that day's total would shrink, so this is worth checking against whatever cleans up that database.

A test should sync a month, add rows later on the same day, sync again and compare totalnum and every score column with a direct sum over the history. It should include a row whose vtime equals the saved flag and a new row on the following day. A second test should make one section throw, then check that the method returns false, that tb_baiduquality_day and the flag are unchanged, and that a later successful run fills in every day. A third should cover an empty month without a flag.

@@ -1,12 +1,13 @@
 /*
  * Builds per-day totals of quality scores for one month. SyncBaiduQualityDayData reads the resume
  * point stored by FlagData and looks up the newest vtime for the month in the history database's
- * BaiduQuality table. If nothing is newer, it returns early. Otherwise it splits the rest of the
- * month into sections of about six days and starts one ThreadGetBaiduQualityDay thread per
- * section. Each thread sums rows by calendar day, appends them to the shared static
- * m_listBaiduQualityeDay under the flag lock and sets its own event. The caller then merges every
- * day into tb_baiduquality_day in the cache database in one transaction, and saves the newest
- * vtime as the next resume point.
+ * BaiduQuality table. If nothing is newer, it returns early. Otherwise it goes back to midnight of
+ * the resume day, splits the month from there into sections of about six days and starts one
+ * ThreadGetBaiduQualityDay thread per section. Each thread sums rows by calendar day, appends them
+ * to the shared static m_listBaiduQualityeDay under the flag lock and sets its own event. If any
+ * section fails, nothing is written. Otherwise the caller replaces the row of every day it read in
+ * tb_baiduquality_day in the cache database in one transaction, and saves the newest vtime as the
+ * next resume point.
  */
 namespace CymeRia.Code.ReportData
 {
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Returns true when the cache is already current or was updated, and false on
-        /// cancellation, on an exception or when an insert or update reports zero rows. The flag is
-        /// only advanced on the successful path, so a failed run repeats the same range next time.
+        /// cancellation, on an exception here or in a section thread, or when a day can be neither
+        /// updated nor inserted. The flag is only advanced on the successful path, so a failed run
+        /// repeats the same range next time.
         /// The method blocks until all section threads finish, so it is meant to run on the
         /// BackgroundWorker's thread.
         /// </summary>
@@ -35,13 +37,14 @@
             DateTime start = dtMonth;
             DateTime cachemax = DateTime.MinValue;
             // The flag holds the vtime saved by the last successful sync of this month. When
-            // present, reading resumes there and cachemax remembers it, so the merge step knows
-            // which days may already have rows in the cache. With no flag, start stays at dtMonth.
+            // present, cachemax keeps the exact value for the check for newer rows, while reading
+            // goes back to midnight of that day. The day is then summed in full, and its stored
+            // row can be replaced. With no flag, start stays at dtMonth.
             object objFlag = FlagData.GetFlag(dtMonth, ReportType.BaiduQualityDay, TimeType.Date);
             if (objFlag != null && ((DateTime) objFlag) != DateTime.MinValue)
             {
-                start = (DateTime) objFlag;
                 cachemax = (DateTime) objFlag;
+                start = cachemax.Date;
             }
             // DTStart and DTEnd bound the whole calendar month as a half-open range, for example
             // the 1st at 00:00 up to the 1st of the next month at 00:00.
@@ -92,9 +95,9 @@
                     }
                     // If the newest vtime equals the resume point, no row has arrived since the
                     // last sync and the cache is left untouched. When there is no flag and no
-                    // data, dtMaxTime is MinValue and start is dtMonth, so this shortcut is not
-                    // taken.
-                    if (dtMaxTime == start)
+                    // data, both values are MinValue, so cachemax is tested first and this shortcut
+                    // is not taken.
+                    if (cachemax != DateTime.MinValue && dtMaxTime == cachemax)
                     {
                         conn.Close();
                         return true;
@@ -122,6 +125,9 @@
             // month gives at most six sections, well within the handle limit of
             // WaitHandle.WaitAll.
             List<EventWaitHandle> listEvent = new List<EventWaitHandle>();
+            // Start times of the sections that could not be read. The threads add to it under the
+            // same lock as the shared result list.
+            List<DateTime> listFailed = new List<DateTime>();
             while (start < DTEnd)
             {
                 DateTime DTEndSection;
@@ -141,18 +147,24 @@
                 }
                 ManualResetEvent mre = new ManualResetEvent(false);
                 listEvent.Add(mre);
-                // Each thread receives its section bounds, the worker for cancellation checks and
-                // the event it must set when done. The Tuple is unpacked in
-                // ThreadGetBaiduQualityDay in the same order.
-                new Thread(new ParameterizedThreadStart(ThreadGetBaiduQualityDay)).Start(new Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>(start, DTEndSection, worker, mre));
+                // Each thread receives its section bounds, the worker for cancellation checks, the
+                // event it must set when done and the list for reporting a failure. The Tuple is
+                // unpacked in ThreadGetBaiduQualityDay in the same order.
+                new Thread(new ParameterizedThreadStart(ThreadGetBaiduQualityDay)).Start(new Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle, List<DateTime>>(start, DTEndSection, worker, mre, listFailed));
                 // The next section starts one second after this one ends, at midnight of the
                 // following day, so sections never share a calendar day.
                 start = DTEndSection.AddSeconds(1.0);
             }
             WaitHandle[] waits = listEvent.ToArray();
             // Blocks until every section thread has set its event, either after appending its
-            // results or on a cancellation exit.
+            // results, after reporting a failure or on a cancellation exit.
             WaitHandle.WaitAll(waits);
+            // A failed section leaves days out of the list. Writing the rest and advancing the
+            // flag would skip those days in later runs, so the whole sync fails instead.
+            if (listFailed.Count > 0)
+            {
+                return false;
+            }
             // A thread that saw cancellation returns without appending its data, so the list may
             // be incomplete here. For that reason nothing is written.
             if (worker.CancellationPending)
@@ -165,10 +177,8 @@
                 // returns inside the transaction.
                 PublicClass.LockFlagEnter();
                 string strCacheFile = PublicClass.GetCacheFile();
-                StringBuilder sbSelect = new StringBuilder();
                 StringBuilder sbInsert = new StringBuilder();
                 StringBuilder sbUpdate = new StringBuilder();
-                sbSelect.Append(" SELECT * FROM tb_baiduquality_day WHERE sdate=@sdate ");
                 sbInsert.Append(" INSERT INTO tb_baiduquality_day ([sdate],[service_score],[quality_score],[aver_time_score],[first_time_score],[max_time_score],[lose_num_score],[service_bad_score],[service_negative_score],[service_satisfied_score],[reply_duplicate_score],[reply_more_contact_score],[reply_invalid_score],[reply_satisfied_score],[totalnum]) values(@sdate,@service_score,@quality_score,@aver_time_score,@first_time_score ,@max_time_score,@lose_num_score ,@service_bad_score,@service_negative_score,@service_satisfied_score ,@reply_duplicate_score ,@reply_more_contact_score,@reply_invalid_score ,@reply_satisfied_score,@totalnum ) ");
                 sbUpdate.Append(" UPDATE tb_baiduquality_day SET service_score=@service_score,quality_score=@quality_score,aver_time_score=@aver_time_score,first_time_score =@first_time_score ,max_time_score=@max_time_score,lose_num_score =@lose_num_score ,service_bad_score=@service_bad_score,service_negative_score=@service_negative_score,service_satisfied_score =@service_satisfied_score ,reply_duplicate_score =@reply_duplicate_score ,reply_more_contact_score=@reply_more_contact_score,reply_invalid_score =@reply_invalid_score ,reply_satisfied_score=@reply_satisfied_score,totalnum =@totalnum  WHERE sdate=@sdate ");
                 using (SQLiteConnection conn = new SQLiteConnection(PublicClass.GetSQLiteConnectionString(strCacheFile)))
@@ -186,7 +196,6 @@
                     SQLiteTransaction tran = conn.BeginTransaction();
                     foreach (BaiduQualityDay model in m_listBaiduQualityeDay)
                     {
-                        bool bInsert = true;
                         // Cancellation is checked before each day. A cancel rolls back days
                         // already written in this run.
                         if (worker.CancellationPending)
@@ -195,168 +204,41 @@
                             conn.Close();
                             return false;
                         }
-                        // Days after the day following cachemax cannot have cache rows from
-                        // earlier runs, so they are inserted without a lookup. Trace: cachemax on
-                        // the 10th at 15:00 gives a threshold of the 11th at 15:00. The 11th at
-                        // 00:00 is not later, so it takes the lookup path, while the 12th at 00:00
-                        // is inserted directly. On a first sync, cachemax is MinValue and every
-                        // day is inserted.
-                        if ((cachemax == DateTime.MinValue) || (cachemax.AddDays(1.0) < model.sdate))
+                        // The model holds the complete sum of its day, so a stored row is
+                        // overwritten, never added to. A day without a stored row updates nothing
+                        // and is inserted instead. Both statements use the same parameters.
+                        using (SQLiteCommand cmd = new SQLiteCommand(conn))
                         {
-                            using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                            {
-                                cmd.Transaction = tran;
+                            cmd.Transaction = tran;
+                            cmd.CommandText = sbUpdate.ToString();
+                            cmd.CommandType = CommandType.Text;
+                            cmd.Parameters.AddWithValue("@sdate", model.sdate);
+                            cmd.Parameters.AddWithValue("@service_score", model.service_score);
+                            cmd.Parameters.AddWithValue("@quality_score", model.quality_score);
+                            cmd.Parameters.AddWithValue("@aver_time_score", model.aver_time_score);
+                            cmd.Parameters.AddWithValue("@first_time_score", model.first_time_score);
+                            cmd.Parameters.AddWithValue("@max_time_score", model.max_time_score);
+                            cmd.Parameters.AddWithValue("@lose_num_score", model.lose_num_score);
+                            cmd.Parameters.AddWithValue("@service_bad_score", model.service_bad_score);
+                            cmd.Parameters.AddWithValue("@service_negative_score", model.service_negative_score);
+                            cmd.Parameters.AddWithValue("@service_satisfied_score", model.service_satisfied_score);
+                            cmd.Parameters.AddWithValue("@reply_duplicate_score", model.reply_duplicate_score);
+                            cmd.Parameters.AddWithValue("@reply_more_contact_score", model.reply_more_contact_score);
+                            cmd.Parameters.AddWithValue("@reply_invalid_score", model.reply_invalid_score);
+                            cmd.Parameters.AddWithValue("@reply_satisfied_score", model.reply_satisfied_score);
+                            cmd.Parameters.AddWithValue("@totalnum", model.totalnum);
+                            int nRet = cmd.ExecuteNonQuery();
+                            if (nRet == 0)
+                            {
                                 cmd.CommandText = sbInsert.ToString();
-                                cmd.CommandType = CommandType.Text;
-                                cmd.Parameters.AddWithValue("@sdate", model.sdate);
-                                cmd.Parameters.AddWithValue("@service_score", model.service_score);
-                                cmd.Parameters.AddWithValue("@quality_score", model.quality_score);
-                                cmd.Parameters.AddWithValue("@aver_time_score", model.aver_time_score);
-                                cmd.Parameters.AddWithValue("@first_time_score", model.first_time_score);
-                                cmd.Parameters.AddWithValue("@max_time_score", model.max_time_score);
-                                cmd.Parameters.AddWithValue("@lose_num_score", model.lose_num_score);
-                                cmd.Parameters.AddWithValue("@service_bad_score", model.service_bad_score);
-                                cmd.Parameters.AddWithValue("@service_negative_score", model.service_negative_score);
-                                cmd.Parameters.AddWithValue("@service_satisfied_score", model.service_satisfied_score);
-                                cmd.Parameters.AddWithValue("@reply_duplicate_score", model.reply_duplicate_score);
-                                cmd.Parameters.AddWithValue("@reply_more_contact_score", model.reply_more_contact_score);
-                                cmd.Parameters.AddWithValue("@reply_invalid_score", model.reply_invalid_score);
-                                cmd.Parameters.AddWithValue("@reply_satisfied_score", model.reply_satisfied_score);
-                                cmd.Parameters.AddWithValue("@totalnum", model.totalnum);
-                                int nRet = cmd.ExecuteNonQuery();
-                                cmd.Parameters.Clear();
-                                // Zero affected rows is treated as a failure of the whole sync.
-                                if (nRet == 0)
-                                {
-                                    tran.Rollback();
-                                    conn.Close();
-                                    return false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Days on or near the resume point may already have a row written by
-                            // the previous run, which covered the same day up to cachemax.
-                            SQLiteParameter[] dayParameters = new SQLiteParameter[] { new SQLiteParameter("@sdate", DbType.Date) };
-                            dayParameters[0].Value = model.sdate;
-                            using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                            {
-                                cmd.Transaction = tran;
-                                cmd.CommandText = sbSelect.ToString();
-                                cmd.CommandType = CommandType.Text;
-                                foreach (SQLiteParameter cmdParms in dayParameters)
-                                {
-                                    cmd.Parameters.Add(cmdParms);
-                                }
-                                using (SQLiteDataReader dr = cmd.ExecuteReader())
-                                {
-                                    if (dr.Read())
-                                    {
-                                        // An existing row means the day was partly summed before.
-                                        // The stored totals are added into the model, so the new
-                                        // rows since cachemax are appended rather than overwriting
-                                        // the earlier ones. A value that fails to parse adds zero.
-                                        bInsert = false;
-                                        decimal.TryParse(dr["service_score"].ToString(), out decimal nservice_score);
-                                        decimal.TryParse(dr["quality_score"].ToString(), out decimal nquality_score);
-                                        decimal.TryParse(dr["aver_time_score"].ToString(), out decimal naver_time_score);
-                                        decimal.TryParse(dr["first_time_score"].ToString(), out decimal nfirst_time_score);
-                                        decimal.TryParse(dr["max_time_score"].ToString(), out decimal nmax_time_score);
-                                        decimal.TryParse(dr["lose_num_score"].ToString(), out decimal nlose_num_score);
-                                        decimal.TryParse(dr["service_bad_score"].ToString(), out decimal nservice_bad_score);
-                                        decimal.TryParse(dr["service_negative_score"].ToString(), out decimal nservice_negative_score);
-                                        decimal.TryParse(dr["service_satisfied_score"].ToString(), out decimal nservice_satisfied_score);
-                                        decimal.TryParse(dr["reply_duplicate_score"].ToString(), out decimal nreply_duplicate_score);
-                                        decimal.TryParse(dr["reply_more_contact_score"].ToString(), out decimal nreply_more_contact_score);
-                                        decimal.TryParse(dr["reply_invalid_score"].ToString(), out decimal nreply_invalid_score);
-                                        decimal.TryParse(dr["reply_satisfied_score"].ToString(), out decimal nreply_satisfied_score);
-                                        int.TryParse(dr["totalnum"].ToString(), out int ntotalnum);
-                                        model.service_score += nservice_score;
-                                        model.quality_score += nquality_score;
-                                        model.aver_time_score += naver_time_score;
-                                        model.first_time_score += nfirst_time_score;
-                                        model.max_time_score += nmax_time_score;
-                                        model.lose_num_score += nlose_num_score;
-                                        model.service_bad_score += nservice_bad_score;
-                                        model.service_negative_score += nservice_negative_score;
-                                        model.service_satisfied_score += nservice_satisfied_score;
-                                        model.reply_duplicate_score += nreply_duplicate_score;
-                                        model.reply_more_contact_score += nreply_more_contact_score;
-                                        model.reply_invalid_score += nreply_invalid_score;
-                                        model.reply_satisfied_score += nreply_satisfied_score;
-                                        model.totalnum += ntotalnum;
-                                    }
-                                    dr.Close();
-                                }
-                            }
-                            // bInsert stays true when no stored row was found for the day, so the
-                            // day is inserted as new.
-                            if (bInsert)
-                            {
-                                using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                                {
-                                    cmd.Transaction = tran;
-                                    cmd.CommandText = sbInsert.ToString();
-                                    cmd.CommandType = CommandType.Text;
-                                    cmd.Parameters.AddWithValue("@sdate", model.sdate);
-                                    cmd.Parameters.AddWithValue("@service_score", model.service_score);
-                                    cmd.Parameters.AddWithValue("@quality_score", model.quality_score);
-                                    cmd.Parameters.AddWithValue("@aver_time_score", model.aver_time_score);
-                                    cmd.Parameters.AddWithValue("@first_time_score", model.first_time_score);
-                                    cmd.Parameters.AddWithValue("@max_time_score", model.max_time_score);
-                                    cmd.Parameters.AddWithValue("@lose_num_score", model.lose_num_score);
-                                    cmd.Parameters.AddWithValue("@service_bad_score", model.service_bad_score);
-                                    cmd.Parameters.AddWithValue("@service_negative_score", model.service_negative_score);
-                                    cmd.Parameters.AddWithValue("@service_satisfied_score", model.service_satisfied_score);
-                                    cmd.Parameters.AddWithValue("@reply_duplicate_score", model.reply_duplicate_score);
-                                    cmd.Parameters.AddWithValue("@reply_more_contact_score", model.reply_more_contact_score);
-                                    cmd.Parameters.AddWithValue("@reply_invalid_score", model.reply_invalid_score);
-                                    cmd.Parameters.AddWithValue("@reply_satisfied_score", model.reply_satisfied_score);
-                                    cmd.Parameters.AddWithValue("@totalnum", model.totalnum);
-                                    int nRet = cmd.ExecuteNonQuery();
-                                    cmd.Parameters.Clear();
-                                    if (nRet == 0)
-                                    {
-                                        tran.Rollback();
-                                        conn.Close();
-                                        return false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // The update writes the combined totals computed above, keyed on
-                                // sdate.
-                                using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                                {
-                                    cmd.Transaction = tran;
-                                    cmd.CommandText = sbUpdate.ToString();
-                                    cmd.CommandType = CommandType.Text;
-                                    cmd.Parameters.AddWithValue("@sdate", model.sdate);
-                                    cmd.Parameters.AddWithValue("@service_score", model.service_score);
-                                    cmd.Parameters.AddWithValue("@quality_score", model.quality_score);
-                                    cmd.Parameters.AddWithValue("@aver_time_score", model.aver_time_score);
-                                    cmd.Parameters.AddWithValue("@first_time_score", model.first_time_score);
-                                    cmd.Parameters.AddWithValue("@max_time_score", model.max_time_score);
-                                    cmd.Parameters.AddWithValue("@lose_num_score", model.lose_num_score);
-                                    cmd.Parameters.AddWithValue("@service_bad_score", model.service_bad_score);
-                                    cmd.Parameters.AddWithValue("@service_negative_score", model.service_negative_score);
-                                    cmd.Parameters.AddWithValue("@service_satisfied_score", model.service_satisfied_score);
-                                    cmd.Parameters.AddWithValue("@reply_duplicate_score", model.reply_duplicate_score);
-                                    cmd.Parameters.AddWithValue("@reply_more_contact_score", model.reply_more_contact_score);
-                                    cmd.Parameters.AddWithValue("@reply_invalid_score", model.reply_invalid_score);
-                                    cmd.Parameters.AddWithValue("@reply_satisfied_score", model.reply_satisfied_score);
-                                    cmd.Parameters.AddWithValue("@totalnum", model.totalnum);
-                                    int nRet = cmd.ExecuteNonQuery();
-                                    cmd.Parameters.Clear();
-                                    if (nRet == 0)
-                                    {
-                                        tran.Rollback();
-                                        conn.Close();
-                                        return false;
-                                    }
-                                }
+                                nRet = cmd.ExecuteNonQuery();
+                            }
+                            // A day that is neither updated nor inserted fails the whole sync.
+                            if (nRet == 0)
+                            {
+                                tran.Rollback();
+                                conn.Close();
+                                return false;
                             }
                         }
                     }
@@ -376,8 +258,8 @@
                 PublicClass.LockFlagExit();
             }
             // Saves the newest vtime found before the threads ran as the resume point for this
-            // month. Rows with that exact vtime are read again next time, because the thread query
-            // starts with >=.
+            // month. The next run reads that whole day again and replaces its row, so rows that
+            // arrived while the threads were reading are not counted twice.
             FlagData.UpdateFlags(dtMonth, "tb_baiduquality_day", dtMaxTime);
             return true;
         }
@@ -386,16 +268,18 @@
         /// Worker for one section. It queries the history database one calendar day at a time,
         /// groups rows by day and sums every score column. totalnum counts the rows for the day. It
         /// appends the result to the shared list under the lock and then sets the event from the
-        /// tuple. On cancellation it sets the event and returns without appending anything.
+        /// tuple. On cancellation it sets the event and returns without appending anything. After
+        /// an exception it adds its start time to the failed list instead of appending its days.
         /// </summary>
         private static void ThreadGetBaiduQualityDay(object obj)
         {
             // The tuple is unpacked in the order SyncBaiduQualityDayData builds it: begin, end,
-            // worker, then completion event.
-            Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle> input = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>) obj;
+            // worker, completion event, then the list of failed sections.
+            Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle, List<DateTime>> input = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle, List<DateTime>>) obj;
             DateTime DTBegin = input.Item1;
             DateTime DTEnd = input.Item2;
             BackgroundWorker worker = input.Item3;
+            bool bFailed = false;
             StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT * FROM BaiduQuality ");
             // Both bounds are inclusive here, unlike the half-open month query in the caller.
@@ -549,16 +433,24 @@
             }
             catch (Exception ex)
             {
-                // After an exception, the days gathered before the failure are still appended
-                // below and the event is still set, so the caller continues with partial data.
+                // After an exception the section is incomplete. It is reported as failed below and
+                // the event is still set, so the caller wakes up and gives up the sync.
+                bFailed = true;
                 MyDeBug.debug("BaiduQuality------ThreadGetBaiduQualityDay:" + ex.ToString());
             }
             // List<T> is not safe for concurrent writes, so the section threads append to the
-            // shared list one at a time under this lock.
+            // shared lists one at a time under this lock.
             try
             {
                 LockFlagEnter();
-                m_listBaiduQualityeDay.AddRange(List_data);
+                if (bFailed)
+                {
+                    input.Item5.Add(input.Item1);
+                }
+                else
+                {
+                    m_listBaiduQualityeDay.AddRange(List_data);
+                }
             }
             finally
             {
